A MessageBox item can only be sent as a table row if its address, friendly name, owner code and owner company code are all filled in. If any of them is null, reading the rows probably fails partway through with an error that does not say which value was missing. ExtraInfo already accepts null and arrives as SQL NULL. The other four text values should behave the same way, so that one incomplete item does not stop a whole batch. Empty strings must stay empty strings, and rows that work today must come out unchanged.

The enumerator copies each MessageBox into a SqlDataRecord by ordinal and yields that record. Five of the values are texts: Address, AddressFriendlyname, MessageBoxOwnerCode and MessageBoxOwnerCompanyCode at ordinals 0 to 3, and ExtraInfo at ordinal 5. Only ExtraInfo is tested for null. When it is null the code calls SetDBNull(5), otherwise SetString(5, item.ExtraInfo). The other four go straight into SetString whatever they hold.

That is the gap. SetString wants an actual string, and given null it probably throws a null reference error from inside the data library, with no hint of the column or the item. The rows are produced lazily, so the failure comes while the consumer is pulling them, after earlier items may already have been handed over. One item without a friendly name is then enough to lose the batch.

Take an item with Address "box-1", AddressFriendlyname null, both owner codes "A" and ExtraInfo null. Under the present lines SetString(0, "box-1") succeeds and SetString(1, null) is the next call, so the row is never yielded and the null handling for ExtraInfo is never reached. With the new lines, column 0 is "box-1", column 1 is SQL NULL, columns 2 and 3 are "A", column 5 is SQL NULL, and the row goes out once the integer columns are filled and PrepareDataRecord has run.

The tempting short fix is to put an if around each SetString and do nothing when the value is null. That would be wrong here, because a single record is refilled for the whole pass. If the first item has the friendly name "Sales" and the second has null, skipping the second write leaves "Sales" in column 1, and the second box goes out under the first one's name. A null therefore has to be written as actively as any other value. I want that spelled out next to the record, since the comment there so far only warns the consumer that a yielded row is short-lived.

Substituting an empty string would also avoid the failure, but it would blur two different states and disagree with what ExtraInfo already does. An item whose AddressFriendlyname is "" gets "" in column 1 today, and it still does afterwards, because the only test is against null. Unset and deliberately empty stay distinguishable on the receiving side.

The rule already exists in the right form for one column, so I would rather have it once than repeat an eight-line branch four more times. A small private static method, SetStringOrNull, takes the record, the ordinal and the value, and chooses between SetString and SetDBNull. ExtraInfo goes through it as well, with the same outcome as now for both null and non-null. Keeping it private leaves the public surface alone, so code that builds an empty table with new MessageBoxInsertTable(), as the generated message box code does, needs no adjustment.

I do not want to throw a descriptive exception for a missing Address instead. This class maps items onto columns and has no rule of its own about which texts are mandatory. Whether a column may be NULL belongs to the table type and the procedure that reads it. That definition still has to be checked: if one of the four columns is declared NOT NULL, the server will probably refuse the row, which is at least a refusal from the place that owns the rule.

The rest of the row stays as it is. MessageBoxType, ReadType, DefaultMessageType and PersistOrder are still written with SetInt32 at the same ordinals. PrepareDataRecord still runs after every column is set, so an item that adjusts the record there keeps the last word, including over a column that has just been set to NULL. The opening comment and the summary on the enumerator should both mention the null rule, because it now covers every text column.

A test should enumerate the table through IEnumerable&lt;SqlDataRecord&gt; and read each row before advancing, since the record is shared. For each of the five text ordinals, a null should give IsDBNull true and an empty string should give false with "" read back. The most valuable case is two items in sequence, the first fully filled and the second with null texts, to show that nothing carries over. A third, filled item after them should read back its own texts, proving that a column set to NULL takes a value again.

@@ -2,7 +2,9 @@
  * Streams MessageBox items as SqlDataRecord rows, the form ADO.NET accepts for a table-valued
  * parameter. The rows have nine columns and no Id. Items come from the base InsertTable. The
  * explicit IEnumerable<SqlDataRecord> implementation maps each item onto the columns by ordinal,
- * lazily, through one record that is refilled for every item.
+ * lazily, through one record that is refilled for every item. Each of the five text columns
+ * accepts a null from the item and carries it as SQL NULL, while an empty string stays an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Being explicit, this is reached only through an IEnumerable&lt;SqlDataRecord&gt;
         /// reference, while the foreach over this inside uses the class's MessageBox enumeration.
+        /// A text property that is null on an item becomes SQL NULL in its column, so an item with
+        /// only some of its texts filled in still gives a row.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 
@@ -44,25 +48,17 @@
                                         new SqlMetaData("PersistOrder",  SqlDbType.Int)
                                         };
             // One record serves the whole pass, so each yielded row holds only until the consumer
-            // advances.
+            // advances. It also keeps the previous item's values until they are overwritten, so
+            // every column has to be written for every item, including the ones that are null.
             SqlDataRecord dataRecord = new SqlDataRecord(metaDataList);
             foreach (MessageBox item in this)
             {
-                dataRecord.SetString(0, item.Address);
-                dataRecord.SetString(1, item.AddressFriendlyname);
-                dataRecord.SetString(2, item.MessageBoxOwnerCode);
-                dataRecord.SetString(3, item.MessageBoxOwnerCompanyCode);
+                SetStringOrNull(dataRecord, 0, item.Address);
+                SetStringOrNull(dataRecord, 1, item.AddressFriendlyname);
+                SetStringOrNull(dataRecord, 2, item.MessageBoxOwnerCode);
+                SetStringOrNull(dataRecord, 3, item.MessageBoxOwnerCompanyCode);
                 dataRecord.SetInt32(4, (Int32)item.MessageBoxType);
-                // A null ExtraInfo is written as SQL NULL in column 5 instead of reaching
-                // SetString.
-                if (item.ExtraInfo != null)
-                {
-                    dataRecord.SetString(5, item.ExtraInfo);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(5);
-                }
+                SetStringOrNull(dataRecord, 5, item.ExtraInfo);
                 dataRecord.SetInt32(6, (Int32)item.ReadType);
                 dataRecord.SetInt32(7, (Int32)item.DefaultMessageType);
                 dataRecord.SetInt32(8, item.PersistOrder);
@@ -72,6 +68,23 @@
                 yield return dataRecord;
             }
         }
+
+        /// <summary>
+        /// Writes one text column of the current row. A null value is written with SetDBNull and
+        /// not skipped, because the record may still hold the previous item's text. An empty
+        /// string is a value of its own and is written as it is.
+        /// </summary>
+        private static void SetStringOrNull(SqlDataRecord dataRecord, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                dataRecord.SetString(ordinal, value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+        }
     }
     #endregion
 }
